A run of the program under test can block a test forever. Main waits for the program with no limit, so a program that never exits hangs the whole suite with no hint of which run it was. The window script only closes the main window if the test's statements succeed, so one faulty statement leaves the window open and the run never ends. Each run should have a time limit, which a test can raise, and should fail with a clear timeout that names the arguments. A failing window script should still close the window and report the exception as its text.

Today Main creates the application domain and calls domain.ExecuteAssembly(s_exe, args) on the test's own thread. The domain is unloaded in a finally block. Nothing bounds how long ExecuteAssembly may take. The program is a Windows Forms application. Whenever it shows its main window, it sits in a message loop until that window closes, and only the window script closes it. If anything stops that close from happening, ExecuteAssembly never returns. The test then never finishes, and because the assembly disables test parallelization, no later test runs either.

The window script shows how easily that happens. WriteWindowScript builds a body that casts Application.OpenForms[0], runs the caller's statements and writes text to the file of the constant out. Only after that does it queue the work item that sleeps 300 ms and invokes form.Close. Take a test whose statements throw, for example a NullReferenceException because a grid has no rows. The write and the queued close are skipped, so the window stays open. The script runner probably reports the error inside the program, possibly in a message box, and the run hangs. Under the present lines, Main never returns and the test never fails. It just stops.

There are two parts to the fix, and both serve the same goal: a run that goes wrong should end and fail visibly. First, Main gets a time limit. Second, the window script closes the window however the statements end, so the common failure shows up as a failed assertion rather than as a timeout.

For the time limit, I run ExecuteAssembly on a thread of its own and Join it with a limit. Another approach would be a timer that unloads the domain from another thread while the test thread blocks in ExecuteAssembly. That puts the unload in a race with the call it tries to end, and the test thread would still be stuck inside a call it does not control. With a separate thread, the test thread only waits, decides, cleans up and throws. The new thread is made STA. A Windows Forms message loop expects STA, and the program's entry point probably carries the STAThread attribute for that reason. Making it explicit means the apartment no longer depends on how the test runner set up its own thread. The thread is also a background thread, so a program that cannot be stopped does not keep the test process alive at the end.

The limit lives in a settable TimeLimit property. The constructor sets it to two minutes, which is generous for the batch and script runs the tests do now. A test that legitimately needs longer can raise it on its ProgramRun before calling Main. I avoid the name Timeout because System.Threading, which now has to be imported, has a class of that name.

After Join, the domain is always unloaded, as it is now. That is normally what ends a hung program, because unloading aborts the threads running in the domain. A thread waiting in native code, such as a message loop inside GetMessage, may not be abortable, and then Unload throws CannotUnloadAppDomainException. If the program had exited, that exception still propagates exactly as it does today. If the run timed out, I swallow it so it cannot hide the real cause, and I leave the stuck background thread behind. The TimeoutException that follows names the limit and the arguments. Every test passes "-script" and a script path, so the message shows which run hung.

Exceptions need care. Today an exception thrown by the program's Main comes out of ExecuteAssembly, crosses the domain boundary and reaches the test directly. On the new thread it would be unhandled and would take down the test process. So the thread catches it, stores it, and Main rethrows it after unloading, through ExceptionDispatchInfo.Capture(error).Throw(). The test then sees the same exception type with its original stack, and exit codes still come back unchanged. When an unload aborts a timed-out run, the thread ends with an abort or an AppDomainUnloadedException. The catch records it, but Main has already decided on the timeout, so the stored error is ignored. The runtime would not treat those two exceptions as fatal anyway. exitCode and error are written by the thread before it ends, and a successful Join makes those writes visible to the waiting thread.

For the window script, the statements go inside a try block. A catch of System.Exception sets text to the exception's ToString(). I spell it fully, as the script already spells System.IO.File and System.Threading.ThreadPool fully. A finally block then writes text to the file of out and queues the 300 ms close. The statements sit in their own block, while form and text stay declared before it, so statements that assign text behave as they do now. The catch variable e lives in a sibling scope, so a statement that declares its own e does not clash with it.

Here are the two cases side by side. With statements that set text to "2" and succeed, Output today is "2" and Main returns 0, and afterwards it is the same. With statements that throw, today the run hangs with no output. Afterwards the window closes about 300 ms later, Main returns whatever the program returns, and Output begins with "System.NullReferenceException". The assertion on Output then fails and shows the cause. If something else hangs, for instance a script that opens a modal dialog, Main throws TimeoutException after two minutes instead of blocking forever.

Other parts of the file need matching changes. The class summary should say the program runs on a thread of its own under a time limit. The summary of Main should say what it throws. The summary of WriteWindowScript should say the window closes even when the statements throw, and that text then holds the exception. CreateDomain, which some tests call directly, is left alone. Every existing call of Main compiles as it does now and returns the same exit code.

A test of ProgramRun itself should check three things. A window script whose statements throw still returns from Main and leaves the exception text in Output. A run that cannot finish, with TimeLimit set to a few seconds, throws TimeoutException whose message contains the script path. And an exception thrown by the program still reaches the caller with its own type.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Xml.Linq;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 using Xunit;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Runs the program in an application domain of its own, with the settings of
     /// QuantAnalysis.exe.config changed as a test asks, in a folder of its own.
+    /// The program runs on a thread of its own and must exit within TimeLimit,
+    /// so that a run that hangs fails its test instead of blocking all later tests.
     /// </summary>
     public class ProgramRun
     {
@@ -24,7 +28,11 @@
         public ProgramRun()
         {
             Directory.CreateDirectory(m_folder);
+            TimeLimit = TimeSpan.FromMinutes(2);
         }
+
+        /// <summary>How long Main waits for the program to exit before it gives up on it.</summary>
+        public TimeSpan TimeLimit { get; set; }
 
         public string PathOf(string name)
         {
@@ -79,14 +87,19 @@
         /// <summary>
         /// A script that runs statements on a worker thread with the shown main window as form,
         /// writes what they put in text to the file of the constant out, then closes the window.
+        /// The window closes also when the statements throw; text is then the exception.
         /// </summary>
         public string WriteWindowScript(string statements)
         {
             return Write("window.cs", "//#reference System.Windows.Forms.dll\n//#reference System.Data.dll\n//#reference System.Xml.dll\n"
                 + "//#import System.Windows.Forms\n//#import Agilent.MassSpectrometry.DataAnalysis.Quantitative.AnalysisForm\n"
-                + "MainForm form = (MainForm)Application.OpenForms[0];\nstring text = null;\n" + statements + "\n"
+                + "MainForm form = (MainForm)Application.OpenForms[0];\nstring text = null;\n"
+                + "try\n{\n" + statements + "\n}\n"
+                + "catch (System.Exception e)\n{\ntext = e.ToString();\n}\n"
+                + "finally\n{\n"
                 + "System.IO.File.WriteAllText(UIState.GetConstant(\"out\"), text);\n"
-                + "System.Threading.ThreadPool.QueueUserWorkItem(delegate { System.Threading.Thread.Sleep(300); form.BeginInvoke(new Action(form.Close)); });\n");
+                + "System.Threading.ThreadPool.QueueUserWorkItem(delegate { System.Threading.Thread.Sleep(300); form.BeginInvoke(new Action(form.Close)); });\n"
+                + "}\n");
         }
 
         public AppDomain CreateDomain(params string[] settings)
@@ -105,18 +118,53 @@
             return AppDomain.CreateDomain("QuantAnalysis", null, setup);
         }
 
-        /// <summary>Main of the program with these settings; its exit code.</summary>
+        /// <summary>
+        /// Main of the program with these settings, on an STA thread of its own; its exit code.
+        /// Throws TimeoutException when the program has not exited within TimeLimit,
+        /// and otherwise what Main of the program threw.
+        /// </summary>
         public int Main(string[] settings, params string[] args)
         {
             AppDomain domain = CreateDomain(settings);
+            int exitCode = 0;
+            Exception error = null;
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    exitCode = domain.ExecuteAssembly(s_exe, args);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            bool exited = thread.Join(TimeLimit);
             try
-            {
-                return domain.ExecuteAssembly(s_exe, args);
-            }
-            finally
             {
                 AppDomain.Unload(domain);
             }
+            catch (CannotUnloadAppDomainException)
+            {
+                // A program hanging in its message loop may not be aborted; its thread is background.
+                if (exited)
+                {
+                    throw;
+                }
+            }
+            if (!exited)
+            {
+                throw new TimeoutException(string.Format("The program did not exit within {0} when run with: {1}",
+                    TimeLimit, string.Join(" ", args)));
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return exitCode;
         }
     }
 }
